The language list breaks when syncing with the server goes wrong. If the server request fails, the caller gets an exception even though languages are stored locally, and every later call fails the same way. If saving a newer list is interrupted, the old languages can be gone while the new version is already recorded, leaving an empty list. We want stored languages served when the sync fails, with another attempt on the next call, and the list and its version always stored together. Devices already left with a version but no languages should recover. An empty result should become the single English entry.

The core load sets `this.languages` from the database and then awaits `StartRequestAsync`. If that request throws, the exception leaves `GetLanguagesAsyncCore`, although the stored rows have just been read and could be shown. The comment there says the stored rows remain in use when the server's version is null or unchanged, so the intent to fall back on them exists, but it only covers a server that answers.

`GetLanguagesAsync` makes this worse. It clears `getLanguagesTask` after the await, on the line that only runs on success. When the load fails, the field keeps the faulted task, so the next call takes the else branch and awaits that same failed task. One bad moment on the network therefore turns into a failure that lasts as long as the repository object. App.cs registers the repository with the container, and that instance probably lives for the whole session.

The write path has a second weakness. When a version row exists, the new version and the deletion of the old rows go through one `SaveChanges`, and the new rows go through another. If the process dies or the second save throws, the database holds the new version and no languages. The next start sends that version, the server has nothing newer to offer, and the list is empty with no way back.

I treat these as one problem: a sync that does not finish must leave a usable list and a state from which the next attempt can succeed. So I keep the read of the stored rows in the core load and move the conversation with the server, along with the replacement of rows, into a private method. The core load then has one point where the sync either finished or did not, and only a finished sync fills the cache.

Take a database with version 7 and rows for English and French, and a request that throws. Under the present lines the first caller gets the exception, and so does every later caller through the stored task. Under the new lines `current` holds the two rows, the catch leaves them alone, `this.languages` stays null, and the caller gets English and French. The next call reads the database again and sends version 7 again.

Now take the same database and a server that answers with version 8, where the save of the new rows fails. Today version 8 is already committed and the two rows are deleted. With both saves inside one transaction, leaving the `using` block without `Commit` rolls everything back, so version 7 and both rows are still on disk, and the caller still gets those two rows from memory.

I considered collapsing the two saves into one `SaveChanges`, which is atomic by itself. The existing order, deleting and saving before adding, suggests that a new row may share a key with an old one, and tracking both at once may cause conflicts depending on the Entity Framework version. A transaction around the two saves keeps that order and gives the same guarantee. It does need a relational provider; the local database probably is one, but a test using the in-memory provider would have to account for it.

The transaction prevents new damage but does not repair databases that already hold a version with no rows. For those I ignore the stored version when `stored` is empty and pass null, which the request already receives when there is no version row. The comparison has to use the same value: if it still looked at `localEntity?.Version`, a server answering version 8 to a database marked 8 would be judged unchanged and its rows thrown away. With `knownVersion` null, the answer counts as new, and the existing version row is updated rather than duplicated.

The English fallback also needs attention. It currently depends on `this.languages` being null, yet `ToList` never returns null, so an empty database with a null server version yields an empty list. I base the fallback on the count instead. A fresh install without a connection then gets the single entry with locale "en", and that entry is not cached after a failed sync, so the real list can still arrive on a later call. The callers notice this: an exception or an empty list becomes one language.

The catch is deliberately broad. I do not know which exception types the request raises for network trouble, and a failed write deserves the same treatment as a failed request, since the stored rows are valid in both cases. The price is that callers no longer learn that a sync failed, and that each call while offline costs another request. I accept both, because a language list that is slightly old is more useful than an error. Failures when opening the context or reading the stored rows still propagate, and for those the `finally` in `GetLanguagesAsync` clears the task so the next call starts afresh.

A null or unchanged version from the server still counts as an answer, so the stored rows are cached as before. One small difference arises when rows exist without a version row: they are now removed before the server's rows go in, whereas today they would stay beside them. That fits the idea that the server's list replaces the stored one, and this repository's own writes should not normally produce that state.

Tests should pin down a throwing request with stored rows, followed by a second call that reaches the server and returns the newer list. They should also cover a throwing request with an empty database, which gives the English entry, and a version row without languages, where the request must receive null and the rows must be stored even if the version matches. The most valuable one makes the second save fail and then checks from a new context that the old version and the old rows are both still there.

@@ -2,7 +2,8 @@
  * Serves the language list from an in-memory cache backed by the local database, and on each load
  * asks the languages request whether the server has a newer version. GetLanguagesAsync lets
  * overlapping callers share one in-flight load. The core load caches its result for the
- * repository's lifetime. A version row named after LanguageModel records the server version of the
+ * repository's lifetime once the server has answered; until then the stored rows are served and
+ * each load asks again. A version row named after LanguageModel records the server version of the
  * stored rows.
  */
 namespace LeadershipOIApp.Repositories
@@ -11,6 +12,7 @@
     using LeadershipOIApp.Repositories.Interfaces;
     using LeadershipOIApp.WebServices.Requests.Interfaces;
     using Microsoft.EntityFrameworkCore;
+    using System;
         using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -47,11 +49,16 @@
             if (this.getLanguagesTask == null)
             {
                 this.getLanguagesTask = GetLanguagesAsyncCore();
-                var result = await this.getLanguagesTask;
-                // Clearing the task lets the next call run the core load again, which then returns
-                // the cached list.
-                this.getLanguagesTask = null;
-                return result;
+                try
+                {
+                    return await this.getLanguagesTask;
+                }
+                finally
+                {
+                    // Clearing the task, even after a failure, lets the next call run the core load
+                    // again, which returns the cached list if there is one.
+                    this.getLanguagesTask = null;
+                }
             }
             else
             {
@@ -61,39 +68,28 @@
 
         public async Task<List<LanguageModel>> GetLanguagesAsyncCore()
         {
-            if (this.languages == null)
+            var current = this.languages;
+            if (current == null)
             {
                 using (var db = new MobileDbContext())
                 {
                     var localEntity = db.EntityVersions.FirstOrDefault(e => e.Name == nameof(LanguageModel));
-                    // Stored rows are cached before the request, so they remain in use when the
-                    // server's version is null or unchanged.
-                    this.languages = db.Languages.AsNoTracking().ToList();
-                    var serverEntity = await languagesRequest.StartRequestAsync(localEntity?.Version);
-                    // When a stored version row exists, it is updated, the old rows are deleted,
-                    // and the server's rows are added. Without one, a version row is created and
-                    // the server's rows are added.
-                    if (serverEntity.Version != null && serverEntity.Version != localEntity?.Version)
+                    current = db.Languages.AsNoTracking().ToList();
+                    try
                     {
-                        if (localEntity == null)
-                        {
-                            db.Add(new EntityVersion() { Name = nameof(LanguageModel), Version = serverEntity.Version });
-                        }
-                        else
-                        {
-                            localEntity.Version = serverEntity.Version;
-                            db.RemoveRange(languages);
-                            db.SaveChanges();
-                        }
-                        db.AddRange(serverEntity.Languages);
-                        this.languages = serverEntity.Languages;
-                        db.SaveChanges();
+                        current = await this.UpdateFromServerAsync(db, localEntity, current);
+                        // Cached only here, so the next load asks again if the update failed.
+                        this.languages = current;
+                    }
+                    catch (Exception)
+                    {
+                        // The stored rows stay in use until a later load completes the update.
                     }
                 }
             }
 
-            // If the cache ended up null, the result is a single English entry with locale "en".
-            return this.languages ?? new List<LanguageModel>() { new LanguageModel() { Locale = "en", Name = "English" } };
+            // If there are no rows at all, the result is a single English entry with locale "en".
+            return current.Count > 0 ? current : new List<LanguageModel>() { new LanguageModel() { Locale = "en", Name = "English" } };
         }
 
         /// <summary>
@@ -105,5 +101,40 @@
             // Passes the locale to the request that updates the user's profile language.
             return this.languagesRequest.UpdateUserProfileLanguage(languageCode);
         }
+
+        /// <summary>
+        /// Replaces the stored rows and their version when the server has a newer list.
+        /// </summary>
+        /// <returns>The server's rows when they are newer, otherwise the stored rows.</returns>
+        private async Task<List<LanguageModel>> UpdateFromServerAsync(MobileDbContext db, EntityVersion localEntity, List<LanguageModel> stored)
+        {
+            // A version without any rows is ignored, so that the full list is requested.
+            var knownVersion = stored.Count > 0 ? localEntity?.Version : null;
+            var serverEntity = await this.languagesRequest.StartRequestAsync(knownVersion);
+            if (serverEntity.Version == null || serverEntity.Version == knownVersion)
+            {
+                return stored;
+            }
+
+            // One transaction keeps the version and the rows in step if either save fails.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                if (localEntity == null)
+                {
+                    db.Add(new EntityVersion() { Name = nameof(LanguageModel), Version = serverEntity.Version });
+                }
+                else
+                {
+                    localEntity.Version = serverEntity.Version;
+                }
+                db.RemoveRange(stored);
+                db.SaveChanges();
+                db.AddRange(serverEntity.Languages);
+                db.SaveChanges();
+                transaction.Commit();
+            }
+
+            return serverEntity.Languages;
+        }
     }
 }
